The hidden-danger detail panel keeps showing stale data. When it is opened for an id that has no matching hidden-danger record, or while the record list is still empty, every label keeps the text of whatever record was shown last. The user then reads another record's name, address, dates and responsible person as if they belonged to the item just clicked. When no record matches, the panel should show a clear "no data" text in every field. That text should be editable per panel in the Inspector. Matching records should display exactly as they do now.

Right now `ShowItAll` takes the part after the `|` in the object name, parses it into `autoId`, and walks `Singleton.Instance.allInfo`. For each entry that is a `MyPreType.HiddenDangerInfo` with the same `AutoId`, it writes fifteen labels through `JieDuan`. Nothing is written anywhere else. The comment in the loop says it outright: no match leaves the old text. The same happens when `allInfo` is null, because the whole loop is skipped. The panel is one object that is reused: `Awake` caches the label objects once and `ShowItAll` is called again for every click. So a miss shows the previous record's fields under a new selection.

What I want is simple. Whenever a call finds no record, every field should show a placeholder instead of leftovers. The placeholder should be a public field so a scene can change the wording without touching code. I am defaulting it to "暂无数据", in line with the Chinese labels the panel already uses. The code can't tell that a shorter word or a blank panel is wanted, so it shouldn't pick one for every scene, and a serialized string lets the Inspector decide.

The first approach that comes to mind is to track a `found` flag through the loop and fill in the placeholders after it ends. I prefer to reset every label to the placeholder before the search starts. A match then overwrites all fifteen labels, exactly as it does today, because the match block assigns every one of them unconditionally. A miss leaves the placeholder in place. The null `allInfo` case is covered for free, since the reset happens before that check. It also avoids adding a second branch around the loop's closing braces, and it keeps the matching path byte-for-byte the same. The reset and the fill happen in the same call, so nothing is drawn between them.

Resetting needs a way to reach all the labels at once. Writing fifteen more `GetComponent<UILabel>().text = ...` lines would copy the existing repetition again. Instead, `Init` will also collect the `UILabel` of each of the fifteen objects into one array, in the same order as the fields. A small private method then loops over that array. I'm keeping it private because nothing outside asks for it, and the only caller that exists goes through `ShowItAll(_name)`, whose signature stays as it is.

The labels' `BoxCollider`s are another question. The match block turns them off on every show. The reset does not touch colliders. A panel that has never shown a match keeps whatever its prefab sets, and one that has shown a match already has them off. Changing collider state on a miss would be a separate behaviour change that nobody asked for, so I leave it out.

A null entry in the array is possible if some child lacks a `UILabel`. The current code would only hit that on a match, at the `.text` assignment. If the reset threw on every call, a misconfigured panel would break even on misses, and that would be a new failure mode. So the loop skips null entries. On a match the old exception is still where it was, and I'm not trying to change that.

The parse step is unchanged and runs before the reset. A name without `|` or without an integer still throws from `Split` indexing or `int.Parse` before any label changes. That keeps the doc comment on `ShowItAll` true. The comment in the loop about "No match leaves the old text" becomes false, so I'll rewrite it to say that a miss leaves the placeholder. The part about duplicates still holds: there is still no `break`, so the last duplicate wins.

One point needs checking. `JieDuan` receives the label as its second argument, probably to measure or truncate against the label's width or font. After this change, the label holds the placeholder text at that moment instead of the previous record's text. If `JieDuan` only reads layout properties, this makes no difference. If it somehow reads the current text, the result could shift. I expect the former, but it should be confirmed where `JieDuan` is defined.

Here are two examples. First the panel shows record 7, then it is called with "x|9" and no hidden-danger record has `AutoId` 9. Today `yhmc`, `wz`, `jcrq` and the rest still read record 7's name, address and inspection date. After the change, all fifteen read "暂无数据", or whatever the Inspector sets. Now call it with "x|7" again. Today and afterwards, the labels get `JieDuan` of record 7's fields. `fzr` still shows the combined "Principal(PrincipalTel)" string, and the two dates still pass through `DateTruncation` with "日期".

A test should cover four things. It should check that a miss after a hit leaves every label equal to the placeholder. It should check that a null `allInfo` gives the same result. It should check that a hit still produces the same text as before for all fifteen labels. Finally, it should check that changing the public field changes what a miss displays.

@@ -28,6 +28,14 @@
 	GameObject CloseBtn;
 	string str;
 	int autoId;
+
+	/// <summary>
+	/// Text put into every detail label when no hidden-danger record matches the requested
+	/// autoId (or no data is loaded), so the panel never keeps the previous record's values.
+	/// Editable per panel in the Inspector.
+	/// </summary>
+	public string notFoundText = "暂无数据";
+	UILabel[] allLabels;
 
 	private void closeItSelf(GameObject go){
 		// Touch ID -1 is the left mouse button in NGUI, so other buttons and touches do not close
@@ -72,6 +80,26 @@
 		lszj = itemParent.FindChild ("lszj").gameObject;
 		zglx = itemParent.FindChild ("zglx").gameObject;
 		yhly = itemParent.FindChild ("yhly").gameObject;
+
+		allLabels = new UILabel[] {
+			qtbm.GetComponent<UILabel>(), pcyj.GetComponent<UILabel>(), yhmc.GetComponent<UILabel>(),
+			jljg.GetComponent<UILabel>(), wz.GetComponent<UILabel>(), jb.GetComponent<UILabel>(),
+			zt.GetComponent<UILabel>(), jcrq.GetComponent<UILabel>(), zgqx.GetComponent<UILabel>(),
+			fzr.GetComponent<UILabel>(), pcry.GetComponent<UILabel>(), jhzj.GetComponent<UILabel>(),
+			lszj.GetComponent<UILabel>(), zglx.GetComponent<UILabel>(), yhly.GetComponent<UILabel>()
+		};
+	}
+
+	/// <summary>
+	/// Puts notFoundText into every detail label. ShowItAll calls this before searching, so a
+	/// matching record overwrites it and a missing one leaves the placeholder.
+	/// </summary>
+	void ResetLabels(){
+		foreach (UILabel label in allLabels) {
+			if(label != null){
+				label.text = notFoundText;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -83,11 +111,15 @@
 		str = objectName.Split ('|') [1];
 		autoId = int.Parse (str);
 
+		// Start from the placeholder so that a missing record (or no data at all) never leaves
+		// the previous record's values on screen.
+		ResetLabels ();
+
 		if (Singleton.Instance.allInfo != null) {
 			foreach (DatasInfo data in Singleton.Instance.allInfo) {
 				
 				// There is no break, so duplicate AutoIds leave the last match on screen. No match
-				// leaves the old text.
+				// leaves notFoundText from ResetLabels in every label.
 				if(data.type == MyPreType.HiddenDangerInfo && data.AutoId == autoId){
 
 					if(qtbm.GetComponent<BoxCollider>() != null){
